When the stand-in fiscal server fails to come up for the tests, the error says only that it did not start and gives the path of its dll. It does not tell a server that quit at once from one that hung, and whatever the server printed on the way down is missing from the error. The failure should say which of the two happened, with the exit code if it quit, and include the latest output the server wrote, including its error output. Server errors should still reach the console, and a successful start should work as it does today.

The constructor waits on a `TaskCompletionSource<bool>` that is completed in two ways: true when a stdout line contains "listening", false when the process raises `Exited`. A third outcome is the 30 second wait running out. The last two fall into the same branch and throw the same text, "The stand-in fiscal server did not start: " plus the dll path. By then the code knows how the start failed, but the exception does not pass it on.

The server's own words are lost as well. The stdout handler looks at each line for "listening" and then drops it. Stderr is not redirected, so an unhandled exception in the server goes to whatever console the test process inherited, apart from the failed test. The fiscal job tests take their server address from this fixture, so a bad start probably fails all of them with that one unhelpful sentence.

The exception is the right place for the explanation, since it is what a test runner shows against the failed tests. Writing more to the console would leave the reader matching two outputs. So I keep the server's lines from both streams in memory and append them to the message only on failure. The existing first sentence and the `InvalidOperationException` type stay, so anything matching the start of the text still matches.

Redirecting stderr has two consequences. It has to be drained for the whole life of the process, just as stdout already is, or a chatty server could block on a full pipe; `BeginErrorReadLine` takes care of that. And lines that used to land on the console would silently vanish, including errors long after a good start, so the stderr handler writes each one on to `Console.Error`. Stdout is not echoed today and I leave it that way.

The two streams are delivered through separate callbacks, which can run at the same time, so the shared queue needs a lock. The null that marks the end of a stream is skipped. Since the handlers run as long as the server does, I cap the queue at 100 lines and drop the oldest: enough for an ordinary stack trace, and it cannot grow through a long run. Stopping collection once the wait has finished would be worse, because the `Exited` event can arrive before the last lines do, and those are the ones that matter.

Order matters in the failure branch. Whether the process had already exited must be read before it is killed, otherwise a hang would be reported as an exit with the code of the kill. After that, `WaitForExit` without a timeout also waits for the redirected streams to reach their end, so the queue is complete when the message is built. The exit code must be read before `process.Dispose()`. `Dispose` already does the kill and wait, so I move that pair into a `Stop` that both paths use; calling it a second time on a dead process does nothing harmful. The 30 seconds become one named value, so the wait and the message cannot disagree.

Take a server that writes "bad seed" to stderr and exits with code 3, with the dll at /out/FiscalServer.dll. Today the exception reads "The stand-in fiscal server did not start: /out/FiscalServer.dll" and nothing more. With the change, that line is followed by "It exited with code 3.", then "Its last output:" and "bad seed". For a server that hangs without printing anything, the same first line is followed by "It did not say it was listening within 30 seconds." and "It wrote nothing."

The constructor takes no arguments and always launches the real dll, so a test for the failing start would need a way in that I don't want to add just for this. If one is ever written, it should pin three things: the exit code for a quick exit, the timeout wording for a hang, and that the final stderr line is present. The existing fiscal tests cover the successful path, where the address and the moment the constructor returns stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,13 @@
     /// </summary>
     public sealed class FiscalServerFixture : IDisposable
     {
+        /// <summary>How many of the server's latest output lines are kept to explain a failed start.</summary>
+        const int KeptLines = 100;
+
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         readonly Process process;
+        readonly Queue<string> output = new Queue<string>();
 
         /// <summary>Base address, e.g. http://127.0.0.1:port/fs/ (add cmd, doc or pck).</summary>
         public string Url { get; }
@@ -27,26 +34,42 @@
             int port = FreePort();
             process = new Process
             {
-                StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false },
+                StartInfo = new ProcessStartInfo("dotnet")
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                },
                 EnableRaisingEvents = true,
             };
             process.StartInfo.ArgumentList.Add(dll);
             process.StartInfo.ArgumentList.Add(port.ToString());
             process.StartInfo.ArgumentList.Add(Path.Combine(Path.GetDirectoryName(dll), "seed.json"));
             var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Output is read to the end so the server never blocks on a full pipe.
+            // Both streams are read to the end so the server never blocks on a full pipe.
             process.OutputDataReceived += (_, e) =>
             {
+                Keep(e.Data);
                 if (e.Data?.Contains("listening") == true)
                     listening.TrySetResult(true);
+            };
+            // Errors are passed on, so they still show on the console of the test run.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
             };
             process.Exited += (_, _) => listening.TrySetResult(false);
             process.Start();
             process.BeginOutputReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(30)) || !listening.Task.Result)
+            process.BeginErrorReadLine();
+            if (!listening.Task.Wait(StartTimeout) || !listening.Task.Result)
             {
+                string reason = ExplainFailedStart();
                 Dispose();
-                throw new InvalidOperationException("The stand-in fiscal server did not start: " + dll);
+                throw new InvalidOperationException(
+                    "The stand-in fiscal server did not start: " + dll + Environment.NewLine + reason);
             }
             Url = $"http://127.0.0.1:{port}/fs/";
         }
@@ -63,11 +86,46 @@
             return port;
         }
 
-        public void Dispose()
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>Stops the server and tells how its start failed, followed by what it wrote.</summary>
+        string ExplainFailedStart()
+        {
+            bool exited = process.HasExited;
+            // Returns only when both streams are at their end, so the last lines are in.
+            Stop();
+            string reason = exited
+                ? $"It exited with code {process.ExitCode}."
+                : $"It did not say it was listening within {StartTimeout.TotalSeconds} seconds.";
+            lock (output)
+            {
+                string written = output.Count == 0
+                    ? "It wrote nothing."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+                return reason + Environment.NewLine + written;
+            }
+        }
+
+        void Stop()
         {
             if (!process.HasExited)
                 process.Kill(true);
             process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             process.Dispose();
         }
     }
